The app's own buttons, labels and list entries look the same whether or not they can be used. Their colours are fixed when they are created or chosen by the page, and nothing in the elements reacts to being disabled, so a user can tap a dead button or entry without any hint why nothing happens. Disabled buttons, dialog buttons, labels, picker digits and list entries should look clearly subdued in both themes, whatever colours a page gives them, and return to their normal look when enabled again. Enabled elements must look exactly as they do today.

The elements here fall into two groups as far as colour goes. The labels and the list entry set their text colour in the constructor through `SetAppThemeColor`, with one colour per theme. The buttons set no colour at all: `EnhancedButton` is an empty subclass whose comment says callers set text and colours, and `DialogButton` only takes its caption. In neither group does anything look at `IsEnabled`.

That matters because an explicit colour generally wins over the platform's own greying. Once `DataListCellEntry` has asked for `Colors.Black` in the light theme, that is the colour it keeps, enabled or not. The same probably holds for a button whose page assigns both `BackgroundColor` and `TextColor`, which is how the cycle count page creates its search button. So the gap belongs in the shared elements, since each page would otherwise have to repeat the same handling.

My first thought is a second set of theme colours for the disabled state, but that fails for the buttons. A page assigns its colours in an object initializer, which runs after the constructor, so a muted colour chosen in the constructor is simply overwritten. Reacting later would mean overwriting the page's colours and remembering them for the way back. Opacity avoids this: it fades text and background together, works on any colour, and needs no new palette entries for light and dark.

For the reaction itself I prefer a property trigger on `IsEnabled` to visual states. A visual state group defined on the element would compete with any group that a style supplies, and it needs an entry for every state the control can pass through, or a control re-enabled under the pointer can stay in its disabled look. A trigger has one condition and one setter. It applies while the condition holds and withdraws its value afterwards, so an opacity that a page has set on its own comes back instead of being forced to 1.

The trigger lives in one small internal helper, `DisabledLook`, with an extension method `FadeWhenDisabled` that each constructor calls. The strength of the fade is a single constant, 0.4. That is a design choice, weak enough to read as inactive while the caption can still be made out, and having it in one place makes it easy to tune. Each element gets its own `Trigger` instance, which costs a small allocation per element and spares me any question about sharing state between controls.

The three label classes need the same treatment, and they already repeat the identical theme colour call. Adding a second repeated call beside it would make three copies of a pair that has to stay in step. I therefore give them a common abstract base, `ThemedLabel`, which sets the text colour and the fade. `DataListCellLabel` keeps its vertical centring, `NumberPickerLabel` keeps its starting text of "0", and `ZenLabel` has nothing left of its own to do. Making `ZenLabel` itself the base would be shorter, but then a list label or a picker digit would also count as a `ZenLabel` in any type check, which is a needless change of meaning.

For existing callers the class names and constructors stay as they are. `new ZenLabel { Text = label }` still compiles, because the class gets an implicit public constructor and the base is still a `Label`. `new EnhancedButton()` works the same way with an explicit parameterless constructor. The base constructor now sets the colour before the subclass body runs, which has no visible effect, since neither the alignment nor the text depends on the colour.

Take a `DataListCellEntry` in the light theme on a white background. Under the present lines its text is black with `IsEnabled` true and, as far as this class is concerned, black with `IsEnabled` false too, at an opacity of 1. With the fade, the enabled entry is unchanged, while the disabled one is drawn at 0.4, so black over white comes out at about #999999. In the dark theme, white text over a black background comes out at about #666666. Both are plainly subdued without a separate colour for either theme.

Now take an `EnhancedButton` that a page creates with its own background and text colours and an opacity of 0.8. Today, switching `IsEnabled` to false changes nothing that this class controls, so the opacity stays at 0.8. With the trigger it drops to 0.4 while disabled and returns to 0.8 when enabled, and the two colour properties are never touched. An element created with `IsEnabled = false` in its initializer fades as well, because the trigger is already attached when the initializer runs.

Nesting needs care. When a layout is disabled, recent versions of the framework pass that state on to its children, so the labels and entries in a disabled row fade by themselves. If the row's grid faded too, the two opacities would multiply to 0.16 and the text would nearly vanish. I therefore leave layouts out and say so in the helper's remarks. The consequence is that a disabled row keeps its background at full strength while its content is subdued, which I find acceptable.

There is one intended difference for existing screens: any of these controls that is disabled today will look fainter than before. A button whose command reports that it cannot execute is included, since that also turns `IsEnabled` off. Pages that already dim a disabled control through `Opacity` would see 0.4 instead of their own value during that time, and whether any page does so still has to be checked. Read-only entries are not affected, because the condition looks only at `IsEnabled`.

Tests can work on the properties without rendering anything. For each of the six concrete classes I would create an instance, check that `Opacity` is 1, disable it and expect 0.4, then enable it and expect 1 again. One more case should start from an opacity of 0.8 and expect that value back, since that is what separates the trigger from a plain assignment. Another should set a button's colours, disable it and confirm that both colours are unchanged.

For the labels I would also pin down what the new base could break: the theme text colour on all three, the centred alignment on `DataListCellLabel` and the "0" on a new `NumberPickerLabel`. The digit matters most, because its comment says the picker parses it on every tap. A look at a disabled dialog button and list entry on a device in both themes is still worthwhile, because only that shows whether 0.4 is the right strength.

@@ -5,20 +5,50 @@
 namespace Core.Elements
 {
     /// <summary>
-    /// Button used for the app's action buttons; callers set text and colours.
+    /// Shared look of disabled elements: the whole element fades, whatever colours it carries.
+    /// </summary>
+    internal static class DisabledLook
+    {
+        const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// Fades the element while IsEnabled is false; its own opacity returns once it is enabled.
+        /// </summary>
+        /// <remarks>
+        /// For single elements only: a layout faded together with its content would fade that content twice.
+        /// </remarks>
+        public static void FadeWhenDisabled(this VisualElement element)
+        {
+            var fade = new Trigger(typeof(VisualElement))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            fade.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = DisabledOpacity });
+            element.Triggers.Add(fade);
+        }
+    }
+
+    /// <summary>
+    /// Button used for the app's action buttons; callers set text and colours, which fade while it is disabled.
     /// </summary>
     public class EnhancedButton : Button
     {
+        public EnhancedButton()
+        {
+            this.FadeWhenDisabled();
+        }
     }
 
     /// <summary>
-    /// Button of dialogs and list rows, created with its caption.
+    /// Button of dialogs and list rows, created with its caption; faded while disabled.
     /// </summary>
     public class DialogButton : Button
     {
         public DialogButton(string text)
         {
             Text = text;
+            this.FadeWhenDisabled();
         }
     }
 
@@ -43,25 +73,37 @@
     }
 
     /// <summary>
+    /// Base of the app's labels: theme text colour, faded while disabled.
+    /// </summary>
+    public abstract class ThemedLabel : Label
+    {
+        protected ThemedLabel()
+        {
+            this.SetAppThemeColor(TextColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark);
+            this.FadeWhenDisabled();
+        }
+    }
+
+    /// <summary>
     /// Label of a list row or header: vertically centred, theme text colour.
     /// </summary>
-    public class DataListCellLabel : Label
+    public class DataListCellLabel : ThemedLabel
     {
         public DataListCellLabel()
         {
             VerticalTextAlignment = TextAlignment.Center;
-            this.SetAppThemeColor(TextColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark);
         }
     }
 
     /// <summary>
-    /// Entry placed in a list row.
+    /// Entry placed in a list row; faded while disabled.
     /// </summary>
     public class DataListCellEntry : Entry
     {
         public DataListCellEntry()
         {
             this.SetAppThemeColor(TextColorProperty, Colors.Black, Colors.White);
+            this.FadeWhenDisabled();
         }
     }
 
@@ -75,24 +117,19 @@
     /// <summary>
     /// Digit of a NumberPicker; starts at "0" because the picker parses it on every tap.
     /// </summary>
-    public class NumberPickerLabel : Label
+    public class NumberPickerLabel : ThemedLabel
     {
         public NumberPickerLabel()
         {
             Text = "0";
-            this.SetAppThemeColor(TextColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark);
         }
     }
 
     /// <summary>
     /// Label with the theme text colour.
     /// </summary>
-    public class ZenLabel : Label
+    public class ZenLabel : ThemedLabel
     {
-        public ZenLabel()
-        {
-            this.SetAppThemeColor(TextColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark);
-        }
     }
 
     /// <summary>
